The effect collection can only address one effect id at a time, or every registered effect at once through the play, pause and stop-all calls. A scene that wants to silence all ambient effects, or fire a fixed set of impact effects together, has to track those id lists itself and loop over them. The collection should let callers gather ids into groups under an int group id. It should play, pause, stop and ask "is anything playing" for a whole group, in a predictable order. Removing or clearing effects must keep those groups consistent.

The collection keeps one dictionary, `_effectHandlers`, mapping an int id to an `IEffectHandler`. Every public playback operation either targets a single id through `CheckID` and `CheckState`, or targets the whole dictionary through `PlayAll`, `PauseAll` and `StopAll`. There is nothing in between. The component that wraps the collection works id by id: it calls `Play(id)`, `Pause(id)`, `Stop(id)`, `IsPlaying(id)` and `CountAlive(id)` and registers handlers with `Add(id, effectHandler)`. Any notion of "these five effects belong together" has to live outside the collection.

That gap matters for this file's job in particular. The all-variants iterate a `Dictionary`, and the comment in `PlayAll` says plainly that enumeration order is not defined. So even a caller who is happy to act on everything gets no ordering guarantee. A caller who wants a subset must keep its own list of ids and then keep that list in step with `Remove` and `Instantiation`. The collection gives it no hook to do that. If an id is removed and the caller's list still holds it, each later call for that id ends in the "The provided id is not known" debug log and does nothing.

I want a grouping layer that lives next to the handlers themselves. Groups are keyed by an int group id, which matches how effects are already keyed. Each group holds its member effect ids in a `List<int>` inside a second dictionary, `_groups`. I choose a list rather than a set because order is the point: a group should play its members in the order they were added, which gives callers the determinism that `PlayAll` cannot. Duplicates are refused by an explicit `Contains` check, so the list behaves like an ordered set.

Another option would be to store a group id on each entry, for example by wrapping `IEffectHandler` in a small record. That changes the value type of `_effectHandlers`. Subclasses may read that protected field, and `Add` would need a new shape. It would also tie each effect to a single group. A separate dictionary leaves the existing field and all existing signatures untouched, and lets one effect sit in several groups. An impact effect can belong both to "impacts" and to "everything near the player". The lines callers use today (`Add`, `Play`, `Pause`, `Stop`, `IsPlaying`, `CountAlive`, `Instantiation`) keep working and return exactly what they return now.

The operations are adding an id to a group, removing an id from a group, dropping a whole group, and playing, pausing, stopping and asking whether anything in a group is playing. A group comes into existence when its first id is added, so callers need no separate create call. Adding goes through `CheckID` first, so an unknown effect id is refused with the existing log and no empty group is created as a side effect. Asking whether a group is playing returns true as soon as any member's `IsPlaying` is true. That mirrors how `IsPlaying(id)` defers to the handler's own flag, and it is the question a caller usually has: is any of these still going. An empty group answers false.

The group playback methods route each member through the existing `Play(int)`, `Pause(int)` and `Stop(int)`, just as `PlayAll` does with `Play(pair.Key)`. That repeats `CheckID` and `CheckState` per member. The cost is small, and it keeps a single code path for touching a handler. It also means a subclass that overrides behaviour around those calls sees group calls the same way.

For the group lookups I add a `CheckGroup` helper beside `CheckID` and `CheckState`, with the same shape. It first runs `CheckState`, so a collection that has not been through `Instantiation` still logs "EffectHandler dictionary is null, did you called any Instantiation method?" and refuses. Then it checks `_groups.ContainsKey(groupId)` and logs that the group id is not known. The message style follows the existing ones, so debugging output stays recognisable and is still gated by `_isDebugging` through `DebugLog`.

Consistency with the existing lifecycle is the part that needs care. `Instantiation` creates `_effectHandlers`, and it must create `_groups` in the same place, so both exist from the same moment. When `Instantiation` runs a second time it calls `Clear()` before replacing the dictionary. `Clear()` must now empty the groups as well. Its comment about "the old dictionary" and handlers not being stopped has to be reworded to cover both dictionaries and to say that groups are forgotten too. Because both dictionaries are only created together, `Clear()` can call `_groups.Clear()` right after `_effectHandlers.Clear()` once `CheckState` has passed. That holds unless a subclass assigns `_effectHandlers` by hand, which I think is unlikely but still have to check.

`Remove(id)` must also prune that id from every group. Without this, a group would keep an id whose handler is gone, and `PlayGroup` would log an unknown-id message for it on every call. I loop over `_groups.Values` and call `List<int>.Remove(id)` on each. That is a no-op for lists that do not contain the id. A group left empty stays known rather than vanishing silently. A caller who adds the effect back under the same id can then re-add it to the same group without the group id suddenly becoming "not known" in between. Dropping the group itself is left to the explicit group-removal call.

Take a concrete case. Effects 1, 2 and 3 are added, then ids 1 and 2 are added to group 10. Today the caller writes Play(1) and Play(2) and keeps the list `{1, 2}` itself. `PlayAll()` would also start 3, in an undefined order. Under the new lines, playing group 10 calls `Play(1)` then `Play(2)`, in that order, and leaves 3 alone. If only handler 2 reports `IsPlaying` as true, asking whether group 10 is playing returns true. If neither does, it returns false.

Continue that case with `Remove(2)`. Today a caller-held list would still contain 2, and the next loop would log "The provided id is not known, are you sure this id is added?" for it. Under the new lines group 10 holds just `{1}`, so playing it calls only `Play(1)` and logs nothing. Asking for group 99, which never received an id, logs the unknown-group message, does nothing for play, pause and stop, and returns false for the playing query.

Edge cases worth noting: adding the same id to the same group twice logs once and keeps a single entry. Removing from a group an id that is not in it logs rather than failing, since `List<int>.Remove` returns false. Every group call before `Instantiation` is refused through `CheckState`, consistent with the rest of the class. `CountAlive` stays as it is, with no checks. I leave it alone because a group-level count is not asked for, and changing its behaviour would alter what existing callers get. The file header comment also needs a few sentences on groups: how they are created, that they keep insertion order, and that removal prunes them.

Tests should pin down the following. A group plays its members in insertion order. Effects outside the group are untouched. `Remove` prunes the id from every group it was in, while an emptied group still answers false rather than logging unknown. A second `Instantiation` forgets all groups, so a group that existed before is reported unknown afterwards. Adding an unknown effect id to a group creates no group. The playing query returns true when exactly one member is playing and false for an empty group.

@@ -4,6 +4,10 @@
  * call is refused with a debug log. Calling Instantiation again discards all registered handlers.
  * Calls for ids that were never added are logged and ignored, and IsPlaying returns false for
  * them.
+ * Handlers can also be gathered into groups keyed by an int group id, so a set of effects can be
+ * played, paused, stopped or queried together. A group is created when its first id is added,
+ * keeps its ids in the order they were added, and loses an id when that id is removed from the
+ * collection. Clear and a repeated Instantiation forget every group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,9 @@
 
         protected Dictionary<int, IEffectHandler> _effectHandlers;
 
+        // Group id to the effect ids in that group, in the order they were added.
+        protected Dictionary<int, List<int>> _groups;
+
         #region Getters
 
         public virtual int Count
@@ -39,11 +46,12 @@
         {
             if (_effectHandlers != null)
             {
-                // Clearing only empties the old dictionary before it is replaced; the handlers in
-                // it are not stopped first.
+                // Clearing only empties the old dictionaries before they are replaced; the handlers
+                // in them are not stopped first, and every group is forgotten.
                 Clear();
             }
             _effectHandlers = new Dictionary<int, IEffectHandler>();
+            _groups = new Dictionary<int, List<int>>();
             SetDebug(debugState);
         }
 
@@ -76,6 +84,11 @@
                 return;
             }
             _effectHandlers.Remove(id);
+            // A removed id also leaves every group it belonged to; groups left empty stay known.
+            foreach (List<int> members in _groups.Values)
+            {
+                members.Remove(id);
+            }
         }
 
         public void Clear()
@@ -85,6 +98,7 @@
                 return;
             }
             _effectHandlers.Clear();
+            _groups.Clear();
         }
 
         public bool IsPlaying(int id)
@@ -218,6 +232,106 @@
                 Stop(pair.Key);
             }
         }
+
+        #region Groups
+
+        public void AddToGroup(int groupId, int id)
+        {
+            // Only known ids can join a group, so a refused id never creates an empty group.
+            if (!CheckID(id))
+            {
+                return;
+            }
+            List<int> members;
+            if (!_groups.TryGetValue(groupId, out members))
+            {
+                members = new List<int>();
+                _groups.Add(groupId, members);
+            }
+            if (members.Contains(id))
+            {
+                DebugLog("The provided id is already part of this group");
+                return;
+            }
+            members.Add(id);
+        }
+
+        public void RemoveFromGroup(int groupId, int id)
+        {
+            if (!CheckGroup(groupId))
+            {
+                return;
+            }
+            if (!_groups[groupId].Remove(id))
+            {
+                DebugLog("The provided id is not part of this group");
+            }
+        }
+
+        public void RemoveGroup(int groupId)
+        {
+            if (!CheckGroup(groupId))
+            {
+                return;
+            }
+            _groups.Remove(groupId);
+        }
+
+        public bool IsGroupPlaying(int groupId)
+        {
+            if (!CheckGroup(groupId))
+            {
+                return false;
+            }
+            // True as soon as any member reports playing; an empty group is not playing.
+            foreach (int id in _groups[groupId])
+            {
+                if (IsPlaying(id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void PlayGroup(int groupId)
+        {
+            if (!CheckGroup(groupId))
+            {
+                return;
+            }
+            // Members start in the order they were added to the group.
+            foreach (int id in _groups[groupId])
+            {
+                Play(id);
+            }
+        }
+
+        public void PauseGroup(int groupId)
+        {
+            if (!CheckGroup(groupId))
+            {
+                return;
+            }
+            foreach (int id in _groups[groupId])
+            {
+                Pause(id);
+            }
+        }
+
+        public void StopGroup(int groupId)
+        {
+            if (!CheckGroup(groupId))
+            {
+                return;
+            }
+            foreach (int id in _groups[groupId])
+            {
+                Stop(id);
+            }
+        }
+
+        #endregion
 
         public int CountAlive(int id)
         {
@@ -267,5 +381,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true only when the dictionaries exist and the group id is known.
+        /// </summary>
+        protected bool CheckGroup(int groupId)
+        {
+            if (!CheckState())
+            {
+                return false;
+            }
+            if (!_groups.ContainsKey(groupId))
+            {
+                DebugLog("The provided group id is not known, are you sure an id is added to this group?");
+                return false;
+            }
+            return true;
+        }
     }
 }
